GraphicsHeaderRecord holds a source and a destination rectangle, but it only exposes them as eight separate shorts called origin, extent and padding. The recorder has to know that origin X is the source height and extent X is the source Y, and it has to narrow each int itself, so a component too large for 16 bits wraps without any sign. Let callers read and write each rectangle as a whole, with ArgumentOutOfRangeException when a component does not fit 16 bits. The existing 16-bit accessors must keep their names, values and unchecked behaviour, and the class comment should explain what they mean.

The record keeps eight independent shorts: originX, originY, extentX, extentY and four paddings. Each has a getter that returns the field and a setter that stores the argument. Nothing in the class relates one field to another, and the class comment describes them as an origin, an extent and paddings for each edge.

That description does not match how the record is used. MetafileRecorder2 fills it from two rectangles: source.Height goes to SetOriginX, source.Width to SetOriginY, source.Y to SetExtentX and source.X to SetExtentY. The destination follows the same pattern, with its height and width in padding top and left, and its Y and X in padding bottom and right. So the record really carries two rectangles, and the only place that knows this is the caller.

This is easy to get wrong. Someone who reads SetOriginX would naturally pass the X coordinate of the source, and the compiler would accept it, because every value is a short. Swapping X and Y in the extent pair is just as easy, since extent X holds a Y coordinate. The knowledge belongs in the record, next to the fields it explains.

The second weakness is the narrowing. The setters take short, so a caller that starts from int components has to cast first, and the recorder does exactly that. In the usual unchecked context a source width of 40000 becomes -25536 before SetOriginY ever sees it. The record then holds a plausible negative width and cannot tell that anything was lost. Only a method that receives the int values can notice the problem, so whole-rectangle access and the range check belong together.

I want a getter and a setter for each rectangle: GetSource, SetSource, GetDestination and SetDestination, all using System.Drawing.Rectangle. That type has the same X, Y, Width and Height components the recorder already reads from its own values, so it is probably the type the caller has in hand. I would still check that before moving the recorder over to the new methods.

The smallest version would keep the eight shorts and have the new methods pack and unpack them. I prefer to replace the eight fields with two Rectangle fields, source and destination. Then the field names say what is stored, GetSource simply returns the field, and the mapping appears exactly once, in the old accessors. With eight shorts the mapping would be written three times: in the field names, in the packing code and in the unpacking code.

The old accessors stay, with the same names and signatures, because other code depends on them. For instance, a writer passes GetExtentX straight to WriteInt16. GetOriginX now returns source.Height, SetOriginX assigns source.Height, and the other seven pairs follow the same mapping. Since source and destination are fields of a struct type, assigning one component changes the stored rectangle in place and leaves the other three components alone.

Rectangle components are ints, so each 16-bit getter needs a cast back to short. That cast must never lose anything. The 16-bit setters can only store values that already fit, and the whole-rectangle setters refuse anything that does not. Those are the only ways into the two fields, so every cast in the getters is exact. This is also why the check has to run before the assignment in SetSource and SetDestination: a rejected rectangle must leave the previous one untouched.

For the check I take the smallest and the largest of the four components and compare them with short.MinValue and short.MaxValue. One private method, RequireInt16, serves both setters, so the two rectangles cannot drift apart in what they accept. Comparing ints also avoids depending on whether the project is compiled with overflow checking, which a cast-and-compare test would do. ArgumentOutOfRangeException fits because the argument itself is unusable, and it carries the offending rectangle.

Clamping to the 16-bit range would be the other option, but it would quietly record a different picture from the one the caller asked for, which is hardly better than wrapping. I also do not want to reject negative widths or heights. The class comment says negative or inconsistent extents are kept as given, and a negative size can be a legitimate way to express mirroring. Only the range is checked, so a width of -300 passes through SetSource just as it passes through SetOriginY.

Take a source rectangle with X 10, Y 20, width 300 and height 200. Today the caller has to issue SetOriginX(200), SetOriginY(300), SetExtentX(20) and SetExtentY(10), and nobody can ask the record for the rectangle again. With the new methods a single SetSource call stores it. GetOriginX then returns 200, GetOriginY 300, GetExtentX 20 and GetExtentY 10, so anything that reads the shorts gets the same numbers as before. The four old setters with those values also make GetSource return the same rectangle.

Now take the same rectangle with a width of 40000. Through the present route the cast gives -25536 and GetOriginY returns that. SetSource throws instead, and the record keeps whatever source it had. A caller that still casts and uses SetOriginY gets -25536 as it does today, which is intended, because I am not changing what existing callers receive. Moving the recorder to the new methods is a separate decision, since large images would then raise an exception there.

A fresh record does not change. The default value of Rectangle has all four components at zero, so every 16-bit getter still starts at zero, and the constructor still installs an empty settings bundle. The class comment does need rewriting: it speaks of plain fields, and it says that no accessor checks its range, which stops being true for the two whole-rectangle setters. It is also the right place for the mapping between the old names and the rectangle components.

A test should give all four components different values, because equal ones would hide a swap. It should set each rectangle whole and read all eight shorts, then do the reverse through the 16-bit setters. It should also pin the limits: -32768 and 32767 are accepted in every component, while -32769 and 32768 throw and leave the earlier rectangle in place. Finally, setting the source must not disturb the destination, and a new record must return an empty rectangle for both.

@@ -1,30 +1,23 @@
+using System;
+using System.Drawing;
+
 /// <summary>
-/// Stores a graphics header as plain fields: a color-index header, an origin and an extent as
-/// 16-bit x and y pairs, 16-bit paddings for each edge, and a stream bundle of settings. Every
-/// accessor reads or writes its field directly with no range checks, so negative or inconsistent
-/// extents are kept as given. The constructor creates an empty settings bundle, so settings are
-/// non-null until a caller sets null, while the header stays null until set. Shorts default to
-/// zero, so a fresh record has zero origin, extent and padding.
+/// Stores a graphics header: a color-index header, a source and a destination rectangle, and a
+/// stream bundle of settings. Each rectangle can be accessed whole or by 16-bit component: origin
+/// X and Y are the source height and width, extent X and Y are the source Y and X, padding top and
+/// left are the destination height and width, padding bottom and right are the destination Y and X.
+/// Setting a whole rectangle throws when a component does not fit 16 bits. Nothing else is checked,
+/// so negative or inconsistent extents are kept as given. The constructor creates an empty settings
+/// bundle, so settings are non-null until a caller sets null, while the header stays null until
+/// set. Both rectangles are all zero in a fresh record.
 /// </summary>
 internal sealed class GraphicsHeaderRecord : Element5
 {
     private ColorIndex header;
 
-    private short originX;
+    private Rectangle source;
 
-    private short originY;
-
-    private short extentX;
-
-    private short extentY;
-
-    private short paddingTop;
-
-    private short paddingLeft;
-
-    private short paddingBottom;
-
-    private short paddingRight;
+    private Rectangle destination;
 
     private StreamBundle settings;
 
@@ -45,82 +38,114 @@
 
     public short GetOriginX()
     {
-        return originX;
+        return (short)source.Height;
     }
 
     public void SetOriginX(short value)
     {
-        originX = value;
+        source.Height = value;
     }
 
     public short GetOriginY()
     {
-        return originY;
+        return (short)source.Width;
     }
 
     public void SetOriginY(short value)
     {
-        originY = value;
+        source.Width = value;
     }
 
     public short GetExtentX()
     {
-        return extentX;
+        return (short)source.Y;
     }
 
     public void SetExtentX(short value)
     {
-        extentX = value;
+        source.Y = value;
     }
 
     public short GetExtentY()
     {
-        return extentY;
+        return (short)source.X;
     }
 
     public void SetExtentY(short value)
     {
-        extentY = value;
+        source.X = value;
+    }
+
+    public Rectangle GetSource()
+    {
+        return source;
+    }
+
+    public void SetSource(Rectangle value)
+    {
+        RequireInt16(value);
+        source = value;
     }
 
     public short GetPaddingTop()
     {
-        return paddingTop;
+        return (short)destination.Height;
     }
 
     public void SetPaddingTop(short value)
     {
-        paddingTop = value;
+        destination.Height = value;
     }
 
     public short GetPaddingLeft()
     {
-        return paddingLeft;
+        return (short)destination.Width;
     }
 
     public void SetPaddingLeft(short value)
     {
-        paddingLeft = value;
+        destination.Width = value;
     }
 
     public short GetPaddingBottom()
     {
-        return paddingBottom;
+        return (short)destination.Y;
     }
 
     public void SetPaddingBottom(short value)
     {
-        paddingBottom = value;
+        destination.Y = value;
     }
 
     public short GetPaddingRight()
     {
-        return paddingRight;
+        return (short)destination.X;
     }
 
     public void SetPaddingRight(short value)
     {
-        paddingRight = value;
+        destination.X = value;
+    }
+
+    public Rectangle GetDestination()
+    {
+        return destination;
+    }
+
+    public void SetDestination(Rectangle value)
+    {
+        RequireInt16(value);
+        destination = value;
+    }
+
+    private static void RequireInt16(Rectangle value)
+    {
+        int lowest = Math.Min(Math.Min(value.X, value.Y), Math.Min(value.Width, value.Height));
+        int highest = Math.Max(Math.Max(value.X, value.Y), Math.Max(value.Width, value.Height));
+        if (lowest < short.MinValue || highest > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Every rectangle component must fit in 16 bits.");
+        }
     }
 
     public StreamBundle GetSettings()
